The message box offers retry/cancel and retry/ignore/cancel dialogs, but the answers it can return contain nothing for retry or ignore, so a command cannot tell reliably what the user picked. There is also no shared way to run a blocking operation again after it fails. Commands need a prompt that reports retry, ignore and cancel distinctly, and a way to run an operation that asks after each failure. Ignoring must be opt-in, cancelling or dismissing must surface the original failure, and cancellation must never prompt. Custom choices should also accept their key and text at construction. Existing calls and prompt implementations must keep working.

The gap is between two enums that sit next to each other. Dialogs lists RetryCancel and RetryIgnoreCancel, while Responses goes through Ok, Cancel, Yes and No and then ends. The MessageBox that takes a Dialogs value returns a Task of Responses, so a caller who asks for a retry dialog gets an answer from a vocabulary that has no word for retrying and none for ignoring.

Take a command that shows RetryIgnoreCancel after a failed copy. If the user presses Ignore, the result has to be one of the existing Responses members, and nothing in the declaration says which. Probably each implementation borrows Ok, Yes or No for the extra buttons, but that is a private convention. A caller written against the abstract type either guesses or depends on one particular host.

The obvious fix is to append Retry and Ignore to Responses. I decide against it. An existing implementation already switches on the Dialogs values and returns whatever it returns today, so new members would exist without anyone producing them, and a caller testing for Responses.Retry would silently never match. Changing what that implementation returns would in turn alter results that current callers may rely on.

The generic MessageBox is the better base. It takes any enum with one display text per choice and returns a nullable T, where null means that none of the choices was made. With a small RecoveryChoices enum holding Cancel, Retry and Ignore, PromptRecovery can hand over its own buttons and get back precisely the key that was pressed. It is a concrete method on top of an abstract one, so an implementation gains it without writing anything. A new abstract member would break every existing subclass at compile time.

Cancel comes first in RecoveryChoices on purpose, so the default value is the one that does nothing further. PromptRecovery also turns a null result into Cancel: closing the box is not consent to retry, and still less to ignore a failure. Ignore is offered only when allowIgnore is true, because skipping a failed step is safe for some operations and harmful for others, and only the caller knows which.

Asking the question is half of the need; the other half is the loop around it. RunWithRecovery takes a Func returning a Task and not a Task, because a Task that has faulted stays faulted and cannot be run again. Each pass calls the delegate anew and hands the fresh task to WrapBlockingTask, so every attempt gets the same blocking message. The delegate is called inside the try, which means an operation that throws before it returns its task is treated like one that fails later.

After WrapBlockingTask I await the operation's own task as well. The abstract declaration says only that callers await the returned Task; it does not promise that a failure of the inner task comes through it. If a host waits and swallows the fault, the second await still raises it. If the host passes it on, the second await is never reached. What I still have to check is whether any implementation wraps the failure in another exception, since the prompt shows the Message of whatever is caught.

Cancellation needs care because the loop must not turn a stop request into a question. The token is tested at the top of every pass, outside the try, so picking Retry after the token was cancelled ends in an OperationCanceledException and not in another attempt. The exception filter also lets an OperationCanceledException through, along with any failure that arrives once the token is already cancelled. The message box takes no token, so a prompt that is already open stays open until it is answered; I accept that, as changing it would mean changing the abstract signature.

Consider an operation that throws an IOException with the message "File in use" on its first attempt and succeeds on its second. Today, awaiting WrapBlockingTask directly gives the caller that exception at best, and the retry is theirs to build from an ambiguous Responses value. With RunWithRecovery the user sees "File in use" with Retry and Cancel, picks Retry, the delegate runs a second time and the result is true. If the user closes the box, the choice is null, becomes Cancel, and the same IOException is rethrown. With allowIgnore set and Ignore picked, the result is false, so the caller can tell a skipped operation from a finished one.

DialogBoxResponse has only two public fields, so each choice needs an object initializer. I add a constructor taking the key and the text, which keeps the three recovery buttons to one line each. A struct keeps its parameterless construction when it gains another constructor, and both fields stay public, so the array of choices that the asset move command fills through initializers still compiles and behaves the same.

Tests need a small fake subclass whose generic MessageBox returns scripted answers and records the choices it was given. They should pin down that Ignore appears only with allowIgnore, that null becomes Cancel, that Retry calls the delegate again, that Cancel rethrows the same exception object, and that Ignore gives false. Two more matter: a cancelled token leads to no prompt, and a fake WrapBlockingTask that swallows the fault still leads to one. A real host should also be tried with three choices, to confirm that its generic box lays them out properly.

@@ -25,11 +25,23 @@
             No
         }
 
+        /// <summary>
+        /// Answers to a failed operation. Cancel is the first member, so the default value never
+        /// repeats or skips anything.
+        /// </summary>
+        public enum RecoveryChoices
+        {
+            Cancel,
+            Retry,
+            Ignore
+        }
+
         public enum Dialogs
         {
             Ok,
             YesNo,
             YesNoCancel,
+            // No Responses member matches Retry or Ignore; PromptRecovery reports them distinctly.
             RetryCancel,
             RetryIgnoreCancel
         }
@@ -42,6 +54,12 @@
         {
             public T Key;
             public string DisplayText;
+
+            public DialogBoxResponse(T key, string displayText)
+            {
+                Key = key;
+                DisplayText = displayText;
+            }
         }
 
         /// <summary>
@@ -52,6 +70,10 @@
 
         public abstract Task<string> InputPrompt(
             string title, string message, string defaultValue, bool allowCancel = true);
+        /// <summary>
+        /// Which Responses member stands for Retry or Ignore is left to the implementation; use
+        /// PromptRecovery where the difference matters.
+        /// </summary>
         public abstract Task<Responses> MessageBox(string title, string message, Dialogs dialogType);
         /// <summary>
         /// The nullable result leaves implementations a way to report that none of the given
@@ -59,6 +81,24 @@
         /// </summary>
         public abstract Task<T?> MessageBox<T>(string title, string message, params DialogBoxResponse<T>[] responses)
             where T : struct, Enum;
+
+        /// <summary>
+        /// Asks how to go on after a failure. Ignore is offered only when allowIgnore is true, and
+        /// a box closed without a choice counts as Cancel.
+        /// </summary>
+        public async Task<RecoveryChoices> PromptRecovery(string title, string message, bool allowIgnore = false)
+        {
+            var retry = new DialogBoxResponse<RecoveryChoices>(RecoveryChoices.Retry, "Retry");
+            var ignore = new DialogBoxResponse<RecoveryChoices>(RecoveryChoices.Ignore, "Ignore");
+            var cancel = new DialogBoxResponse<RecoveryChoices>(RecoveryChoices.Cancel, "Cancel");
+
+            var choice = allowIgnore
+                ? await MessageBox(title, message, retry, ignore, cancel)
+                : await MessageBox(title, message, retry, cancel);
+
+            return choice ?? RecoveryChoices.Cancel;
+        }
+
         public abstract Task<ContentProvider> OpenExternalDirectory(PipelineLog log, CancellationToken cancelToken, string title, string initialDir);
         public abstract Task<ContentProvider> OpenExternalFile(PipelineLog log, CancellationToken cancelToken, string title, string initialDir, string[] extensions);
         public abstract Task<ContentProvider[]> OpenExternalFileMulti(PipelineLog log, CancellationToken cancelToken, string title, string initialDir, string[] extensions);
@@ -95,5 +135,43 @@
         /// await the returned Task.
         /// </summary>
         public abstract Task WrapBlockingTask(Task internalTask, string blockingMessage);
+
+        /// <summary>
+        /// Runs the operation through WrapBlockingTask and calls PromptRecovery each time it fails.
+        /// Returns true once the operation completes and false when its failure is ignored; Cancel
+        /// rethrows the failure. Nothing is asked once cancellation is involved.
+        /// </summary>
+        public async Task<bool> RunWithRecovery(
+            CancellationToken cancelToken, string title, string blockingMessage,
+            Func<Task> operation, bool allowIgnore = false)
+        {
+            while (true)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    var task = operation();
+                    await WrapBlockingTask(task, blockingMessage);
+                    // Surfaces the failure even if the implementation only waits for the task
+                    await task;
+                    return true;
+                }
+                catch (Exception e) when (!(e is OperationCanceledException) && !cancelToken.IsCancellationRequested)
+                {
+                    var choice = await PromptRecovery(title, e.Message, allowIgnore);
+
+                    if (choice == RecoveryChoices.Cancel)
+                    {
+                        throw;
+                    }
+
+                    if (choice == RecoveryChoices.Ignore)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
     }
 }
